Every position these model tests build runs with the must-take rule switched on, so the optional-capture game is never exercised. Nothing checks that, when capturing is optional, a man may still make a plain step beside a capture, or that a king may stop short of an enemy instead of jumping it. A regression there would go unnoticed even though players can choose that setting. The tests should be able to build a position with either setting. They should pin down what men and kings may do when taking is not forced, next to the forced case.

The helper Model always creates a new GameModel with new GameSettings { shouldKill = true }, then fills the board from the "..wWbB" codes. Every rule test that places its own pieces goes through it, so each assertion about captures describes the forced-capture game. The first test builds a bare new GameModel(new GameSettings()), but only to check opening steps where no capture exists, so the setting makes no difference there. The header comment says this directly: Model builds a position with the must-take setting on. The optional-capture half of the rules is simply never reached.

That is the gap I want to close. The setting is a real choice in GameSettings, and the interesting difference lies exactly where captures are available. With shouldKill on, the first test shows GetLegalMoves for the man on 404 returning only the captures 206 and 602. With it off, I expect the plain steps to come back alongside the capture, while GetAttackMoves should report the same captures as before, because it lists captures regardless of whether they are compulsory.

The helper should take the setting as an argument. I am not copying the builder into a second helper, and I am not constructing GameSettings by hand in each new test, because both would duplicate the Session reset and the board parsing. I am adding an overload, Model(bool shouldKill, params string[] pieces), and making the existing Model(params string[] pieces) forward to it with true. Every existing call such as Model("W101", "b404") binds to the string-only overload, because a string cannot convert to bool, so current tests keep their meaning untouched. A call like Model(false, "w404", "b503") binds to the new overload. There is no ambiguity between the two, since the first argument is either a bool or a string.

For men, I take a simple position: a white man on 404 and a black man on 503. White moves toward higher rows, since 305 steps to 404 and 406 in the opening. So the man can capture forward over 503 onto 602, and its only free plain step is 505, because 503 is occupied. With must-take on, GetLegalMoves gives just "602". With it off, I expect "505" and "602". GetAttackMoves should give "602" in both cases. I place a must-take assertion on the same pieces in the same test, so the contrast is visible in one place.

Men also take backward, so I add a second position to the men test: a white man on 404 with a black man on 305. The backward capture lands on 206, and both forward steps, 503 and 505, are free. With the setting off, the legal list should be "206", "503" and "505". This shows that the backward capture is still offered, and that it does not hide the forward steps when taking is optional.

For kings, the existing must-take test already pins down that W101 against b404 gives the landings "505" through "808". With the setting off, the king should also be allowed to stop on 202 or 303 before the black man. I expect the legal list "202", "303", "505", "606", "707", "808". GetAttackMoves should still return only the four landings past 404. That second assertion matters: it shows that optional capture widens what is legal without blurring which moves count as captures.

Ordering is handled by Tags, which sorts the tags as strings. Every expected array is written in sorted order, so "206" comes before "503", and "505" before "602". Nothing in Tags or in the existing assertions needs to change. The crowning and revert tests keep using the forced setting through the old overload. Their behaviour does not depend on whether a capture is compulsory, so I leave them alone.

The header comment needs mending, because it would otherwise claim every Model position uses the must-take setting. I am rewording it to say the setting is on unless a test asks otherwise, and that optional capture is checked against the forced rule. The comment inside the helper about starting a fresh Session stays true, since the Session reset moves into the overload that does the real work.

To sum up what the tests will pin down: optional capture keeps the plain steps of men, including when the capture is backward. It lets a king halt short of an enemy on the diagonal. It leaves GetAttackMoves identical to the forced case. And the same pieces under the forced setting still reduce to the capture alone. Those four facts cover the parts of the rule that differ between the two settings, and no existing check is loosened along the way.

@@ -1,6 +1,7 @@
 /*
  * Checks GameModel's move rules directly, without the scene, using the same "..wWbB" codes as
- * Session.Arrange. Model builds a position with the must-take setting on, and Tags sorts the
+ * Session.Arrange. Model builds a position with the must-take setting on unless a test asks for it
+ * off, so optional capture can be checked against the forced rule, and Tags sorts the
  * returned squares so results compare as plain arrays. Men step forward and take both ways, kings
  * slide and take along whole diagonals, crowning happens mid-chain, and RevertMove restores the
  * board ApplyMove changed.
@@ -12,11 +13,13 @@
 
 public class GameModelTests
 {
-	static GameModel Model(params string[] pieces)
+	static GameModel Model(params string[] pieces) { return Model(true, pieces); }
+
+	static GameModel Model(bool shouldKill, params string[] pieces)
 	{
 		// A fresh Session is started before any model is built.
 		new Session();
-		GameModel model = new GameModel(new GameSettings { shouldKill = true });
+		GameModel model = new GameModel(new GameSettings { shouldKill = shouldKill });
 		Dictionary<Position, byte> board = new Dictionary<Position, byte>();
 		foreach (string p in pieces) board.Add(new Position(p.Substring(1)), (byte)"..wWbB".IndexOf(p[0]));
 		model.setBoard(board);
@@ -41,6 +44,21 @@
 	}
 
 	[Fact]
+	public void WithoutMustTakeMenMayStepBesideACapture()
+	{
+		GameModel model = Model(false, "w404", "b503");
+		// Taking 503 is optional, so the plain step to 505 stays legal next to the capture to 602.
+		Assert.Equal(new[] { "505", "602" }, Tags(model.GetLegalMoves(new Position("404"))));
+		// The capture list itself does not depend on the setting.
+		Assert.Equal(new[] { "602" }, Tags(model.GetAttackMoves(new Position("404"))));
+		// With the setting on, the same position leaves only the capture.
+		Assert.Equal(new[] { "602" }, Tags(Model(true, "w404", "b503").GetLegalMoves(new Position("404"))));
+		// A backward capture over 305 is offered too, without hiding both forward steps.
+		model = Model(false, "w404", "b305");
+		Assert.Equal(new[] { "206", "503", "505" }, Tags(model.GetLegalMoves(new Position("404"))));
+	}
+
+	[Fact]
 	public void KingsMoveAndTakeAlongWholeDiagonals()
 	{
 		GameModel model = Model("W101", "b404", "w606");
@@ -50,6 +68,16 @@
 		// Without a capture, the king slides until its own man on 505 blocks it.
 		Assert.Equal(new[] { "202", "303", "404" }, Tags(model.GetLegalMoves(new Position("101"))));
 		Assert.Equal(new[] { "505", "606", "707", "808" }, Tags(Model("W101", "b404").GetLegalMoves(new Position("101"))));
+	}
+
+	[Fact]
+	public void WithoutMustTakeKingsMayStopShortOfAnEnemy()
+	{
+		GameModel model = Model(false, "W101", "b404");
+		// The king may halt on 202 or 303 before the black man, or take it and land anywhere past it.
+		Assert.Equal(new[] { "202", "303", "505", "606", "707", "808" }, Tags(model.GetLegalMoves(new Position("101"))));
+		// Only the landings past 404 count as captures.
+		Assert.Equal(new[] { "505", "606", "707", "808" }, Tags(model.GetAttackMoves(new Position("101"))));
 	}
 
 	[Fact]
